Every time the map selector opens, it starts on the first map in the list. That holds even if the player has just come back from playing a different map. To replay the same map, or to continue browsing from where they were, they have to step through the list again with next/previous. The menu should open on the map that was played last, when that map still exists, and fall back to the first map otherwise. Designers should be able to switch this off in the inspector if they want the old behaviour.

Today `MapSelector` hides the main panel and shows the selection panel. It then rebuilds `maps` from `SnappyMapEditor.Instance.mapManager.GetMaps(true)` and sets `mapIndex` to 0 before the loop runs. If the list is not empty, it shows `maps[0]`. Where the user was last has no effect on where the selector starts.

The program already stores the relevant information. `PlayMap` writes the chosen map's name to PlayerPrefs under `"SME_MapName"` right before loading the play scene, which reads it back. That value survives the round trip through the play scene and back to the main menu. So when the selector opens again, the name of the last played map is already there. Nothing on the menu side reads it.

My plan has three parts. Name the key once as a private constant. Use that constant in `PlayMap` in place of the literal. Read the same key in `MapSelector` after the list is filled, and look up the matching map's position. The key string stays exactly `"SME_MapName"`. The play scene probably reads it by that literal, and it must keep working unchanged. The constant only stops the menu's writer and reader from drifting apart.

I considered a separate PlayerPrefs entry that records the selection on every `NextMap`/`PreviousMap`. That would remember browsing position as well as the last played map. It adds a new stored setting, though, and writes PlayerPrefs on every button press. I rejected the other variant, writing browse position into `"SME_MapName"` itself, because that key means "the map to play". Writing to it on browse would change its meaning, even if `PlayMap` overwrites it before the load. Restoring only the last played map uses data that already exists and keeps the key's meaning intact.

The lookup is a linear scan of `maps` comparing `GetName()` to the stored string. `GetName()` is the only accessor on `Map` that this class already uses. It is also exactly what `PlayMap` stores, so comparing on it is consistent. The helper returns the first matching index. Otherwise it returns 0, so every failure case falls back to today's behaviour: key never set, empty string, map renamed or deleted since it was played. I treat a null or empty name as "no match" early instead of scanning. If `maps` happens to be empty, the loop simply does not run and the result is 0. The existing `maps.Count > 0` guard then still prevents `PopulateMapInfo` from indexing.

Reading the key needs care. `PlayerPrefs.GetString` with no default returns an empty string for a missing key. I check `PlayerPrefs.HasKey` first and return null when the key is absent, so "never played" is clearly distinct from a stored value. The lookup handles both null and empty the same way.

For the option, I add a public `rememberLastMap` field under its own "Options" header with a tooltip, in line with the existing `[Header("Panels")]` and `[Header("Widgets")]` groups. It defaults to true, because restoring the selection is the point of the feature. Serialized scene instances that predate the field will pick up the default. Setting it to false skips the lookup, and `mapIndex` stays at the 0 assigned earlier in `MapSelector`, which is exactly the current behaviour.

`NextMap` and `PreviousMap` need no change. They already wrap modulo `maps.Count` from whatever `mapIndex` holds, so starting at a restored index is fine. `PlayMap` changes only by using the constant. `CancelMapSelector` still only toggles panels. The next `MapSelector` call rebuilds the list and recomputes the index anyway.

Here is an example with three maps returned in the order A, B, C, where the user last played C. Today the selector opens with `mapIndex` 0 showing A. One `NextMap` shows B, and reaching C takes two presses. With the new code, `FindMapIndex("C")` returns 2, so the selector opens on C. One `NextMap` increments to 3, which is `>= maps.Count`, so it wraps to 0 and shows A. `PreviousMap` from C shows B.

In a second example, the stored name is "D" because that map was deleted after it was played. The scan finds no match and returns 0, so the selector opens on A exactly as it does today. If the prefs have no `"SME_MapName"` at all, for example on a fresh install, the helper gets null and also returns 0.

One thing that probably still needs checking is whether `GetMaps(true)` yields maps in a stable order. Identity does not depend on that order, since the match is by name and not by stored index. So even an unordered dictionary restores the right map. Only the neighbours reached by next/previous might differ from one opening to the next, which is no worse than today.

A test should pin down several cases. The selector opens on the stored map when its name is present. It falls back to index 0 for a missing key, an empty value, or an unknown name. With `rememberLastMap` false it opens on index 0 even when the key matches. With an empty list it shows nothing and does not throw. `PlayMap` still writes the selected map's name under `"SME_MapName"`. A round trip, select C, play, then reopen the selector, should land on C.

@@ -24,12 +24,22 @@
         public Text authorText;
         public RawImage previewImage;
 
+        [Header("Options")]
+        [Tooltip("When the map selector opens, start on the map that was last played instead of the first map.")]
+        public bool rememberLastMap = true;
+
         /// <summary>
         /// Null until MapSelector runs, which is why the navigation and play methods check it
         /// before indexing.
         /// </summary>
         private List<Map> maps;
         private int mapIndex = 0;
+
+        /// <summary>
+        /// PlayerPrefs key that carries the chosen map's name into the play scene. It is also read
+        /// back when the map selector opens so the last played map can be preselected.
+        /// </summary>
+        private const string MapNameKey = "SME_MapName";
 
         private IEnumerator Start()
         {
@@ -52,6 +62,12 @@
             foreach (KeyValuePair<string, Map> m in SnappyMapEditor.Instance.mapManager.GetMaps(true))
             {
                 maps.Add(m.Value);
+            }
+
+            // Start on the last played map if it still exists; otherwise stay on the first map.
+            if (rememberLastMap)
+            {
+                mapIndex = FindMapIndex(GetLastPlayedMapName());
             }
 
             if (maps.Count > 0)
@@ -103,9 +119,41 @@
                 return;
             }
             // The map name is carried across the scene load through PlayerPrefs under the key
-            // SME_MapName.
-            PlayerPrefs.SetString("SME_MapName", maps[mapIndex].GetName());
+            // SME_MapName. MapSelector reads the same key to preselect this map next time.
+            PlayerPrefs.SetString(MapNameKey, maps[mapIndex].GetName());
             Application.LoadLevel("SME_PlayScene");
+        }
+
+        /// <summary>
+        /// Returns the name of the last played map, or null if no map has been played yet.
+        /// </summary>
+        private string GetLastPlayedMapName()
+        {
+            if (!PlayerPrefs.HasKey(MapNameKey))
+            {
+                return null;
+            }
+            return PlayerPrefs.GetString(MapNameKey);
+        }
+
+        /// <summary>
+        /// Returns the index of the map with the given name, or 0 if the name is empty or no map
+        /// in the list has that name.
+        /// </summary>
+        private int FindMapIndex(string mapName)
+        {
+            if (string.IsNullOrEmpty(mapName) || maps == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < maps.Count; i++)
+            {
+                if (maps[i].GetName() == mapName)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void PopulateMapInfo(Map m)
